A user's linked login identities come back as a bare collection on the user data result. Every consumer that wants to know "does this user have an identity for method X?" or "which identities are of type Y?" writes its own loop or LINQ query. Each one also has to remember that the collection may be null and that codenames must be compared consistently. The result should answer these questions itself, with one well-defined matching rule. It should treat a missing identity list as empty, and it must not change what gets serialized.

Today the user data result is a plain data carrier. Its Identities property is an IEnumerable<UserIdentityInfo> with a setter and nothing else. Each UserIdentityInfo holds an AuthenticationMethodCodename, a Type from the authentication contracts and a ProviderUserId. The rest of the program gets at this through a UserData property on the get-user-data result. Any code that wants a specific identity has to reach into Identities and filter it by hand.

That is where the awkwardness sits. The codename is a free string. Nothing says whether two codenames should be compared ordinally, case-insensitively or culture-aware, so each caller picks its own rule. Nothing says Identities is always populated either. It is an auto-property with no initializer, so a freshly constructed result has it as null. A caller that writes a foreach over it throws a NullReferenceException in that case, and one that calls FirstOrDefault on it throws an ArgumentNullException.

I want the lookup logic to live next to the data. On UserDataResult I plan three methods. FindIdentity takes a codename and returns the first matching identity, or null. HasIdentity is the boolean shorthand for the same check. GetIdentities takes an AuthenticationMethodType and returns every identity of that type, since a user can plausibly have several identities of one type. All three go through one private EnumerateIdentities helper. That helper returns the Identities collection, or an empty sequence when it is null. This gives the "missing means empty" rule a single home instead of three.

The codename comparison itself belongs on UserIdentityInfo, so I plan a small IsMethod method there. It uses string.Equals with StringComparison.Ordinal. I choose ordinal, case-sensitive matching because codenames are identifiers, not display text. Culture-aware comparison would be wrong for identifiers. Case-insensitive matching would be a policy decision that the contracts do not state anywhere. I document that rule on the AuthenticationMethodCodename property, so whoever fills the property knows how it will be matched.

One alternative the code suggests is computed read-only properties, something like a LinkedMethodCodenames property. I avoid properties deliberately. This class is a message contract that is probably serialized to clients, and a new public getter would usually appear in the serialized output. That would change the wire shape. Methods are ignored by the usual serializers, so the serialized form of UserDataResult and UserIdentityInfo stays exactly as it is. No existing property changes name, type or accessibility either. The caller's use of UserDataResult as a property type keeps compiling and sees the same data.

Another option is to initialize Identities to an empty list. That changes what a default-constructed instance serializes to, null versus an empty array, and some consumer might depend on that. Handling null inside the lookups gives the safety without touching the stored value.

The filtering needs LINQ, FirstOrDefault and Where, plus Enumerable.Empty for the null case. So System.Linq joins the existing System and System.Collections.Generic imports. The AuthenticationMethodType reference in GetIdentities uses the same namespace-qualified form that the Type property already uses, Authentication.Contracts.Messages.AuthenticationMethodType. No new import is needed for it, and it resolves the same way the existing property does.

Some edge cases need deciding. A null or empty codename passed to FindIdentity returns null without enumerating anything. "No method" never matches an identity, even one whose codename is itself null or empty. Null entries inside the Identities collection are skipped by the predicates rather than dereferenced. A sequence from a deserializer should not contain them, but a hand-built one might. GetIdentities returns a lazily evaluated sequence. If the caller swaps the Identities collection before enumerating the result, the result still reflects the collection captured when the method was called. That matches ordinary LINQ behaviour.

Here are two examples. First, take a result whose Identities holds one entry with codename "vk", some type T and ProviderUserId "123". Today a caller has to write its own filter to find it. With the new methods, FindIdentity("vk") returns that entry and HasIdentity("vk") returns true. FindIdentity("VK") returns null because the match is ordinal. GetIdentities(T) yields that single entry. Second, take a result where Identities was never set and is null. Today any hand-written filter throws. With the new methods, FindIdentity returns null, HasIdentity returns false and GetIdentities yields an empty sequence.

Nothing outside this file has to change. Existing hand-rolled lookups in other code keep working and can move to the new methods over time. I should probably check for callers that compare codenames case-insensitively. Switching those to FindIdentity would change their behaviour, so they should move deliberately and not by search-and-replace.

Tests should pin down a few things. An exact codename match is found, and the first of several matches is returned. A match differing only in case is not found. A null or empty codename gives null and false. A null Identities collection gives null, false and an empty sequence without throwing. Null entries inside the collection are skipped. GetIdentities returns every identity of the requested type and none of the others. A serialization round trip of UserDataResult should also produce the same shape as before, with no extra members.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// The user data result.
@@ -41,6 +42,9 @@
         /// <summary>
         /// Gets or sets the identities.
         /// </summary>
+        /// <remarks>
+        /// May be null when no identities were loaded; the lookup methods of this class treat that as an empty set.
+        /// </remarks>
         public IEnumerable<UserIdentityInfo> Identities { get; set; }
 
         /// <summary>
@@ -77,6 +81,50 @@
         /// Gets or sets the before last login ip.
         /// </summary>
         public string BeforeLastLoginIp { get; set; }
+
+        /// <summary>
+        /// Finds the identity linked through the given authentication method.
+        /// </summary>
+        /// <param name="authenticationMethodCodename">The authentication method codename.</param>
+        /// <returns>The first matching identity, or null when the user has none.</returns>
+        public UserIdentityInfo FindIdentity(string authenticationMethodCodename)
+        {
+            if (string.IsNullOrEmpty(authenticationMethodCodename))
+            {
+                return null;
+            }
+
+            return this.EnumerateIdentities().FirstOrDefault(identity => identity != null && identity.IsMethod(authenticationMethodCodename));
+        }
+
+        /// <summary>
+        /// Determines whether the user has an identity linked through the given authentication method.
+        /// </summary>
+        /// <param name="authenticationMethodCodename">The authentication method codename.</param>
+        /// <returns>True when a matching identity exists.</returns>
+        public bool HasIdentity(string authenticationMethodCodename)
+        {
+            return this.FindIdentity(authenticationMethodCodename) != null;
+        }
+
+        /// <summary>
+        /// Gets the identities of the given authentication method type.
+        /// </summary>
+        /// <param name="type">The authentication method type.</param>
+        /// <returns>The matching identities; empty when there are none.</returns>
+        public IEnumerable<UserIdentityInfo> GetIdentities(Authentication.Contracts.Messages.AuthenticationMethodType type)
+        {
+            return this.EnumerateIdentities().Where(identity => identity != null && identity.Type == type);
+        }
+
+        /// <summary>
+        /// Gets the identities, treating a missing collection as empty.
+        /// </summary>
+        /// <returns>The identities.</returns>
+        private IEnumerable<UserIdentityInfo> EnumerateIdentities()
+        {
+            return this.Identities ?? Enumerable.Empty<UserIdentityInfo>();
+        }
     }
 
     /// <summary>
@@ -87,6 +135,9 @@
         /// <summary>
         /// Codename of the authentication method used by this identity.
         /// </summary>
+        /// <remarks>
+        /// Codenames are matched ordinally and case-sensitively.
+        /// </remarks>
         public string AuthenticationMethodCodename { get; set; }
 
         /// <summary>
@@ -98,5 +149,15 @@
         /// Gets or sets the provider user id.
         /// </summary>
         public string ProviderUserId { get; set; }
+
+        /// <summary>
+        /// Determines whether this identity belongs to the given authentication method.
+        /// </summary>
+        /// <param name="authenticationMethodCodename">The authentication method codename.</param>
+        /// <returns>True when the codenames are equal by ordinal comparison.</returns>
+        public bool IsMethod(string authenticationMethodCodename)
+        {
+            return string.Equals(this.AuthenticationMethodCodename, authenticationMethodCodename, StringComparison.Ordinal);
+        }
     }
 }
